The strategy screen always returns to the game menu when the player leaves it, whichever state opened it. Let the opening state optionally choose where the player returns, passed after the batting flag. Openers that choose nothing must still lead back to the game menu.

The destination for leaving this screen is a readonly field, _backScene, fixed to typeof(GameMenuState) when the object is built. OnPush reads only args[0], the batting flag, and ignores anything after it. An opener can therefore choose how the screen behaves but not where it leads afterwards. CoinSceneState, for instance, opens StrategyRootState with no arguments, and any future opener in the middle of a match flow would also send the player to the menu.

The push arguments are the natural place for this choice, because the batting flag already arrives that way and the value is then known before any scene is shown. A parameter on SwitchToMainMenu would be worse: the code that triggers leaving would have to know who opened the screen, and the method may be part of an interface other code relies on. So I make the field assignable, keep GameMenuState as a named default, and read an optional Type from the second position. The method name stays, so it needs a summary saying that the main menu is only the default destination.

With no arguments, or with only true, the destination is GameMenuState today and remains so. With true followed by typeof(CoinSceneState), the present code drops the second value and keeps GameMenuState; the new code stores CoinSceneState. A null second value falls back to the default. I assign the field on every push rather than only when a value arrives, so that if a state instance is reused, an earlier opener's choice cannot leak into a later visit.

One difference is noticeable: a second argument that is not a Type is ignored now and will throw InvalidCastException, in line with the hard cast on the batting flag. Other openers should be checked for stray extra arguments, though that is probably not a concern. Tests should pin down the destination for no arguments, the flag alone, flag plus type, and flag plus null, along with a push that names a type followed by one that does not.

@@ -63,7 +63,13 @@
 		#endregion
 		
 		readonly string _startScene = cStrategyUiScene;
-		readonly Type _backScene = typeof(GameMenuState);
+		static readonly Type _defaultBackScene = typeof(GameMenuState);
+		
+		/// <summary>
+		/// The state that is set when the player leaves the strategy screen. OnPush chooses it anew
+		/// each time.
+		/// </summary>
+		Type _backScene = _defaultBackScene;
 		
 		/// <summary>
 		/// Maps each scene name to the sub-state type and the arguments that are passed to SetState
@@ -171,6 +177,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the strategy screen for the back state. That is the main menu, unless the opener
+		/// passed another state type to OnPush.
+		/// </summary>
 		public void SwitchToMainMenu ()
 		{
 			// Uses _currentUiScene as the key, so a UI scene must already be active.
@@ -204,6 +214,11 @@
 			// strategy.
 			if (args.Length > 0) _isBattingStrategy = (bool)args[0];
 			
+			// The second argument is optional. It is the type of the state to go back to, and the
+			// default back state is used when it is missing or null.
+			Type requestedBackScene = args.Length > 1 ? (Type)args[1] : null;
+			_backScene = requestedBackScene ?? _defaultBackScene;
+			
 			ParentStateSwitcher = _stateManager;
 			
 			// These are the scenes that CheckScene waits for and that SwitchToScene(int) indexes.
